The recording device list is read only the first time the page loads. A device plugged in while the wizard is open, or while the reservation dialog keeps the page alive, never shows up, and neither does a removal. Users should be able to re-read the device list by pressing F5 in the drop-down. Their current choice should stay selected when that device is still present.

wizardRecordingDevice_Load fills DeviceListBox only when the list is empty. It calls CountDevices to size an array, fills the array with EnumrateDevices, adds every wrapper, and preselects the entry whose Guid matches infoRecordingDevice_. After that first fill, later loads keep the old items. The reservation dialog holds the page in a field and reuses it, so the list probably stays as it was when the page first appeared. A USB interface connected afterwards cannot be chosen, and a device that has gone away stays listed. The only way to get a fresh list is to rebuild the whole page.

I want an explicit refresh rather than re-enumerating on every Load. Refreshing on every Load would quietly discard a choice the user made earlier, and the existing comment says later loads deliberately keep the existing items and selection. A new refresh button would mean extra layout work on a page with hand-placed coordinates. So I bind F5 to the combo box's KeyDown event instead. F5 is the usual refresh key. It also respects DisableStaticConfiguration for free: that method sets DeviceListBox.Enabled to false, and a disabled control gets no key events, so a locked configuration cannot be re-enumerated.

To avoid two copies of the enumeration loop, I move it into a helper that clears the list, enumerates, and selects the entry whose Guid matches a preferred wrapper. Load passes infoRecordingDevice_ as before, so its behaviour is unchanged, including the rule that the last matching entry wins. The F5 handler passes the currently selected item, falling back to infoRecordingDevice_ when nothing is selected. This keeps what the user sees on screen, not what isValid last stored. The Guid comparison matters here because the new wrappers are fresh objects, so reference equality would never match. Items.Clear resets SelectedIndex to -1, so after a refresh the handler applies the same "pick index 0 if nothing matched and the list is not empty" fallback that Load uses. The handler sets e.Handled so the key goes no further. infoRecordingDevice is still never written by the F5 handler.

Example: at first load only device A exists, so the list is [A] with A selected. The user then connects B and presses F5. Today nothing happens and B cannot be chosen. With the change the list becomes [A, B] and A stays selected, because its Guid still matches. If A has been unplugged instead, the list becomes [B], nothing matches, and index 0 (B) is selected. If no device remains, the list is empty and isValid stores null, as it already does for an empty list.

A test should fill the page with a selection, change what enumeration returns, send F5, and check three things: the new items appear, the selection is kept by Guid, and when the selected device disappears the selection falls back to the first entry. It should also check that other keys leave the list untouched.

@@ -80,6 +80,7 @@
             this.DeviceListBox.Name = "DeviceListBox";
             this.DeviceListBox.Size = new Size(0x170, 0x15);
             this.DeviceListBox.TabIndex = 3;
+            this.DeviceListBox.KeyDown += new KeyEventHandler(this.DeviceListBox_KeyDown);
             this.label4.Location = new Point(80, 0x68);
             this.label4.Name = "label4";
             this.label4.Size = new Size(100, 0x10);
@@ -112,29 +113,52 @@
         private void wizardRecordingDevice_Load(object sender, EventArgs e)
         {
             // The list is filled only while it is empty, so later loads keep the existing items
-            // and selection. CountDevices sizes the array, and EnumrateDevices then fills it.
+            // and selection. Pressing F5 in the list re-reads the devices on demand.
             if (this.DeviceListBox.Items.Count <= 0)
             {
-                this.DeviceListBox.Items.Clear();
-                int num = RecordingDeviceInformationWrapper.CountDevices();
-                RecordingDeviceInformationWrapper[] recordingDevices = new RecordingDeviceInformationWrapper[num];
-                RecordingDeviceInformationWrapper.EnumrateDevices(recordingDevices);
-                foreach (RecordingDeviceInformationWrapper wrapper in recordingDevices)
-                {
-                    this.DeviceListBox.Items.Add(wrapper);
-                    // Devices are matched by Guid rather than by reference. If several entries
-                    // match, the last one stays selected.
-                    if ((this.infoRecordingDevice_ != null) && (wrapper.Guid == this.infoRecordingDevice_.Guid))
-                    {
-                        this.DeviceListBox.SelectedIndex = this.DeviceListBox.Items.Count - 1;
-                    }
-                }
+                this.FillDeviceList(this.infoRecordingDevice_);
             }
             // With no match or no stored device, the first device is chosen, so isValid gets a
             // non-null item whenever any device exists.
             if ((this.DeviceListBox.SelectedIndex == -1) && (this.DeviceListBox.Items.Count > 0))
             {
                 this.DeviceListBox.SelectedIndex = 0;
+            }
+        }
+
+        private void DeviceListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 re-reads the devices, keeping the shown choice if that device is still present.
+            // A disabled list gets no keys, so DisableStaticConfiguration also blocks this.
+            if (e.KeyCode != Keys.F5)
+            {
+                return;
+            }
+            RecordingDeviceInformationWrapper current = (RecordingDeviceInformationWrapper)this.DeviceListBox.SelectedItem;
+            this.FillDeviceList((current != null) ? current : this.infoRecordingDevice_);
+            if ((this.DeviceListBox.SelectedIndex == -1) && (this.DeviceListBox.Items.Count > 0))
+            {
+                this.DeviceListBox.SelectedIndex = 0;
+            }
+            e.Handled = true;
+        }
+
+        private void FillDeviceList(RecordingDeviceInformationWrapper preferred)
+        {
+            // CountDevices sizes the array, and EnumrateDevices then fills it.
+            this.DeviceListBox.Items.Clear();
+            int num = RecordingDeviceInformationWrapper.CountDevices();
+            RecordingDeviceInformationWrapper[] recordingDevices = new RecordingDeviceInformationWrapper[num];
+            RecordingDeviceInformationWrapper.EnumrateDevices(recordingDevices);
+            foreach (RecordingDeviceInformationWrapper wrapper in recordingDevices)
+            {
+                this.DeviceListBox.Items.Add(wrapper);
+                // Devices are matched by Guid rather than by reference. If several entries
+                // match, the last one stays selected.
+                if ((preferred != null) && (wrapper.Guid == preferred.Guid))
+                {
+                    this.DeviceListBox.SelectedIndex = this.DeviceListBox.Items.Count - 1;
+                }
             }
         }
 
